A report point holds speed, odometer, power supply, two temperatures, coordinates, ignition and time only as raw values, so anything showing them has to format them itself. The speed inside the Portuguese event labels follows the server's culture. The maximum and minimum temperature labels never say what was measured.

Each of those values should be available as ready display text that is the same on every machine. Speed in labels should use a decimal comma, thousands dots and at most two decimals. Both temperature limit labels should include both readings. Raw values and what is stored must not change.

The class already treats display text as its own job: it derives an event name, a Portuguese label, a local time and an address from raw fields. The measurements get no such treatment. Speed, Odometer, PowerSupply, Temperature1 and Temperature2 are plain doubles, Latitude and Longitude are too, and Ignition is an integer with only a boolean reading beside it. For a temperature report point, the temperatures are the values a reader most wants to see, and they have no text form at all.

The one place where a double does become text shows why this matters. The SPEED_EXCEED label interpolates Speed directly, and its comment admits that the current culture does the formatting. With Speed at 95.5, a process running under an English culture produces "Velocidade máxima '95.5' excedida", while one running under Brazilian Portuguese produces the same sentence with '95,5'. The sentence is fixed Portuguese, so the number inside it should be fixed too. SPEED_RPM_EXCEED has the same weakness in its Velocidade part.

The temperature labels have a different gap. MAX_TEMPERATURE_EXCEED returns "Temperatura máxima atingida" and MIN_TEMPERATURE_EXCEED returns "Temperatura mínima atingida", with nothing measured in either. The speed and rpm labels do quote their values, so the two events closest to this report's subject are the least informative. The values are on the same object, so nothing has to be fetched.

I want one text per value, as read-only members next to the raw ones, and I want the labels to use those same members. The class already has EventsTypeFormatted, so the Formatted suffix is the natural name. The alternative is to change only the interpolations inside the label switch, but then a table column and a label could still show the same speed in two ways. Building the label from SpeedFormatted rules that out.

For the number symbols I prefer a small NumberFormatInfo with a comma for decimals and a dot for thousands over asking for the pt-BR culture by name. A named culture depends on the culture data of the machine, and a process set to invariant globalization may not supply it properly. Only two symbols are needed, so spelling them out is short and removes that dependency. One private static instance is enough, because nothing modifies it after initialization.

Precision is a choice per value. Speed gets up to two decimals with no trailing zeros, which keeps a whole speed such as 80 reading '80' in the label exactly as it does now. The cost is that a longer value is rounded: 95.128 currently prints in full and will read '95,13'. Temperatures and the odometer always carry one decimal and the supply always carries two, so a column of them lines up. An odometer of 12345.67 becomes "12.345,7".

Temperatures near freezing need some care. A reading of -0.04 rounded to one decimal is negative zero, and newer .NET runtimes print that with its minus sign, giving "-0,0". That looks like a fault in a cold-chain report. The shared helper therefore rounds first and replaces any zero result with plain zero before formatting. It rounds midpoints away from zero, which is what people expect from displayed measurements.

Take a MAX_TEMPERATURE_EXCEED point with Temperature1 at 8.27 and Temperature2 at -0.04. Today its label is just "Temperatura máxima atingida". With the readings included it becomes "Temperatura máxima atingida, Temperatura 1 '8,3' | Temperatura 2 '0,0'". The quoting and the bar follow the pattern SPEED_RPM_EXCEED already uses, so the new text looks like its neighbours.

I include both temperatures because these fields do not say which one crossed the limit. Picking the higher for a maximum and the lower for a minimum is tempting, but each sensor could have its own limit, and then the label would blame the wrong one. A device with a single sensor will probably show a zero or some default in the second position. I accept that, since the object has no flag that tells an absent sensor from a real zero.

I leave units out of the texts. Nothing on these properties declares a unit, and the existing labels quote speed and rpm without one, so a unit belongs in a column heading chosen by whoever knows it. Rpm needs no text member either: it is an integer, and its ordinary values print the same under the usual cultures. The rpm part of the labels therefore stays as it is.

Coordinates are the deliberate exception to the comma. A pair is itself separated by a comma, so "-23,550520, -46,633310" would be hard to read and awkward to paste into a map search. I format them with the invariant culture and six decimals, giving "-23.550520, -46.633310". This also gives a reader something to go on when the address is only a placeholder.

Ignition text follows IgnitionOn rather than comparing the integer again, so every value that reads as off says "Desligada" and only the on value says "Ligada". The time text is built from LocalCreationTime, not from CreationTime, so it carries the same zone conversion. It uses day, month, year and a 24-hour clock through the invariant culture, because the slash and colon in a custom pattern are otherwise replaced by the current culture's separators.

Compatibility looks manageable. DeviceReportTemperatureData keeps these points in a List, and that keeps working because no existing member changes name, type or setter. The new public members have no setters, like the existing derived ones the header describes as not stored, so the stored shape should stay the same. If some code serializes these points straight to JSON, extra fields would probably appear there, and anything that compares TypeName to a literal temperature label still has to be checked. The header, the TypeName summary and the speed comment all need new wording, since each would otherwise be incomplete or false.

Tests should run the same assertions under an English and a Brazilian current culture and expect identical text. I would pin the labels for speeds 95.5, 80 and 95.128, both temperature labels with two distinct readings, the -0.04 case, and an odometer above a thousand. The coordinate pair, both ignition states and one time whose local date differs from its stored date complete the set. One more check should confirm that reading any of these texts leaves the raw properties untouched.

@@ -1,11 +1,14 @@
 /*
  * Describes one point of a device's temperature report and derives display text from its raw
  * fields. EventType drives both the enum name and a fixed Portuguese label, and some labels embed
- * this point's Speed or Rpm. LocalCreationTime converts the stored time to a fixed time zone.
+ * this point's Speed, Rpm or temperatures. The Formatted members for readings, position, ignition
+ * and time give display text that does not depend on the culture of the running process.
+ * LocalCreationTime converts the stored time to a fixed time zone.
  * Address builds a short location line from the attached LocationNew. None of the derived members
  * are stored, so they are recomputed on every read.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using MongoDB.Bson;
 using _torveRen.Common.Domain;
@@ -16,6 +19,22 @@
 {
     public class DeviceReportTempratureData
     {
+        /// <summary>
+        /// Number symbols of the Portuguese texts, spelled out here so that they depend neither on
+        /// the culture of the running process nor on the culture data installed on the machine.
+        /// </summary>
+        private static readonly NumberFormatInfo DisplayNumbers = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        /// <summary>
+        /// Day first with a 24-hour clock; always used with the invariant culture, which keeps the
+        /// slashes and colons as written.
+        /// </summary>
+        private const string DisplayTimeFormat = "dd/MM/yyyy HH:mm:ss";
+
         /// <summary>
         /// Id of the underlying GPS record as an ObjectId; the DTO counterpart carries it as a
         /// string.
@@ -29,6 +48,47 @@
         public double PowerSupply { get; set; }
         public double Temperature1 { get; set; }
         public double Temperature2 { get; set; }
+
+        /// <summary>
+        /// Speed with up to two decimals and no trailing zeros, so 95.5 reads "95,5" and 80 reads
+        /// "80". The event labels embed this same text.
+        /// </summary>
+        public string SpeedFormatted => FormatReading(Speed, 2, "#,##0.##");
+
+        /// <summary>
+        /// Odometer with one decimal and grouped thousands, so 12345.67 reads "12.345,7".
+        /// </summary>
+        public string OdometerFormatted => FormatReading(Odometer, 1, "#,##0.0");
+
+        /// <summary>
+        /// Power supply with two decimals, so 12.6 reads "12,60".
+        /// </summary>
+        public string PowerSupplyFormatted => FormatReading(PowerSupply, 2, "#,##0.00");
+
+        /// <summary>
+        /// First temperature, always with one decimal, so 8 reads "8,0".
+        /// </summary>
+        public string Temperature1Formatted => FormatReading(Temperature1, 1, "#,##0.0");
+
+        /// <summary>
+        /// Second temperature, in the same form as the first.
+        /// </summary>
+        public string Temperature2Formatted => FormatReading(Temperature2, 1, "#,##0.0");
+
+        /// <summary>
+        /// Latitude and longitude with six decimals, such as "-23.550520, -46.633310". The decimal
+        /// point is kept here because a comma already separates the pair.
+        /// </summary>
+        public string CoordinatesFormatted =>
+            string.Format(CultureInfo.InvariantCulture, "{0:0.000000}, {1:0.000000}", Latitude, Longitude);
+
+        /// <summary>
+        /// Both temperatures as embedded in the temperature labels. The point does not record which
+        /// of the two crossed the limit, so neither is singled out.
+        /// </summary>
+        private string TemperatureReadings =>
+            $"Temperatura 1 '{Temperature1Formatted}' | Temperatura 2 '{Temperature2Formatted}'";
+
         public EnumEventLogType EventType { get; set; }
         /// <summary>
         /// Yields the enum member name, such as "SPEED_EXCEED"; Enum.GetName returns null for a
@@ -38,6 +98,8 @@
 
         /// <summary>
         /// Maps each listed event type to a fixed Portuguese label, chosen purely by EventType.
+        /// Speed and temperatures are embedded through their Formatted members, so a label reads
+        /// the same on every machine.
         /// </summary>
         public string TypeName
         {
@@ -58,9 +120,9 @@
                     case EnumEventLogType.IDLING_TIME:
                         return "Tempo máximo com o motor ocioso excedido";
                     case EnumEventLogType.SPEED_EXCEED:
-                        // Interpolates this point's own Speed, so a point with Speed 95.5 shows
-                        // '95.5' inside the quotes, formatted by the current culture.
-                        return $"Velocidade máxima '{Speed}' excedida";
+                        // Embeds this point's own Speed, so a point with Speed 95.5 shows '95,5'
+                        // inside the quotes, whatever the current culture is.
+                        return $"Velocidade máxima '{SpeedFormatted}' excedida";
                     case EnumEventLogType.MAX_DRIVING_TIME_EXCEEDED:
                         return "Tempo máximo dirigindo ininterruptamente excedido";
                     case EnumEventLogType.DRIVER_NOT_AUTHENTICATED:
@@ -74,7 +136,7 @@
                     case EnumEventLogType.RPM_STOPPED_EXCEED:
                         return $"Rpm máximo '{Rpm}' parado excedido";
                     case EnumEventLogType.SPEED_RPM_EXCEED:
-                        return $"Ponto neutro em movimento detectado, Velocidade '{Speed}' | Rpm '{Rpm}'";
+                        return $"Ponto neutro em movimento detectado, Velocidade '{SpeedFormatted}' | Rpm '{Rpm}'";
                     case EnumEventLogType.BATTERY_DISCONNECTED:
                         return "Bateria desconectada";
                     case EnumEventLogType.MOVING_OUTSIDE_ALLOWED_PERIOD:
@@ -82,9 +144,10 @@
                     case EnumEventLogType.INPUT:
                         return "Entrada acionada";
                     case EnumEventLogType.MAX_TEMPERATURE_EXCEED:
-                        return "Temperatura máxima atingida";
+                        // Both temperature cases append the two readings of this point.
+                        return $"Temperatura máxima atingida, {TemperatureReadings}";
                     case EnumEventLogType.MIN_TEMPERATURE_EXCEED:
-                        return "Temperatura mínima atingida";
+                        return $"Temperatura mínima atingida, {TemperatureReadings}";
                     case EnumEventLogType.WITHOUT_SIGNAL:
                         return "Veículo sem sinal";
                     case EnumEventLogType.WITHOUT_SIGNAL_RETURN:
@@ -130,12 +193,22 @@
         /// every other value reads as off.
         /// </summary>
         public bool IgnitionOn => Ignition == EnumEventType.ON.ToInt();
+        /// <summary>
+        /// Portuguese text for IgnitionOn, so every value that reads as off gives "Desligada".
+        /// </summary>
+        public string IgnitionFormatted => IgnitionOn ? "Ligada" : "Desligada";
         public DateTime CreationTime { get; set; }
         /// <summary>
         /// Converted through DateTimeUtil to the E_SOUTH_AMERICA_STANDARD_TIME zone on each read;
         /// there is no setter, so only CreationTime is assigned.
         /// </summary>
         public DateTime LocalCreationTime => DateTimeUtil.ToLocal(CreationTime, EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
+        /// <summary>
+        /// LocalCreationTime as text, such as "05/03/2024 14:07:09"; the zone conversion is already
+        /// applied.
+        /// </summary>
+        public string LocalCreationTimeFormatted =>
+            LocalCreationTime.ToString(DisplayTimeFormat, CultureInfo.InvariantCulture);
         public LocationNew Location { get; set; }
         public string Address
         {
@@ -185,5 +258,20 @@
                 return formattedLocations.ToString().TrimEnd(' ', ',');
             }
         }
+
+        /// <summary>
+        /// Rounds a reading to the given decimals and writes it with the Portuguese symbols.
+        /// </summary>
+        private static string FormatReading(double value, int decimals, string format)
+        {
+            var rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+
+            // A small negative such as -0.04 rounds to negative zero, which some runtimes print as
+            // "-0,0"; plain zero is shown instead.
+            if (rounded == 0)
+                rounded = 0;
+
+            return rounded.ToString(format, DisplayNumbers);
+        }
     }
 }
